When a user picks the custom entry and mixes colours in the colour dialog, only the chosen colour survives. The palette of custom colours they filled in is thrown away, so the next time the dialog opens every custom slot is blank and earlier mixes must be rebuilt by hand.

Keep that palette for the life of the shell whenever the dialog is confirmed, and leave it alone on cancel. The host application should also be able to read the palette and supply one as ordinary colours, so it can save it between sessions. Shells given no palette should open the dialog as today.

HandleCustomColor builds a fresh ColorDialog inside a using block, gives it intColor as the starting colour, and on OK copies dlg.Color into intColor and into the last entry of myColors. Nothing else is read from the dialog before it is disposed. The dialog also carries sixteen custom colour slots, which the user fills while mixing, and those go away with the instance.

Take a user who mixes RGB (255, 128, 0), adds it to the first slot and presses OK. Under the present lines intColor becomes that orange, so the next dialog opens with orange preselected, but all sixteen slots are white again. If the user then confirms RGB (0, 128, 128), the orange is gone from the shell altogether, because intColor and the last entry hold just one value. Comparing a few mixed colours means typing them in again each time.

The most obvious cure would be to hold one ColorDialog in a field and reuse it. The comment above the using statement argues against that: the dialog is created anew each time on purpose, so that default options can be used. A long-lived dialog would also need an owner to dispose of it. I prefer to keep the short-lived dialog and carry only the palette across, in a field called intCustomColors that sits beside intColor and myColors.

That field holds plain integers, because that is what ColorDialog.CustomColors takes and gives, with red in the low byte. For the orange above the integer is 255 + 128 * 256, or 33023, and a white slot is 16777215. After the first OK the field holds 33023 followed by fifteen whites. The second dialog receives that array before it is shown, so the orange is back in its slot, and after the user confirms the teal it is still stored.

The integer form is a poor thing to hand to a host, since it is easy to confuse with the ARGB value of a Color and would swap red and blue. So the public property CustomColors deals in Color arrays and converts with ColorTranslator.ToWin32 and FromWin32, both in System.Drawing, which is already imported. A host can then save the colours in whatever way it saves others. One consequence is that alpha is dropped. The dialog has no notion of it, so the property comment says so.

Both directions of the property copy. If the getter handed out the internal array, a caller could alter the palette by writing into the result, and the element types differ anyway. The setter fills a local array first and assigns the field at the end, so the field never holds a half-converted palette. ColorDialog.CustomColors also returns its own copy, so storing it directly on OK leaves no tie to the disposed dialog.

Length needs a rule. The dialog has sixteen slots and ignores anything past them, so a host that sets twenty colours would otherwise read back twenty while the user only ever sees sixteen. I trim to MaxCustomColors in the setter, which keeps the first sixteen and makes the property tell the truth. A shorter array is kept at its own length, and the dialog fills the remaining slots with white. After an OK the property therefore returns sixteen entries, blanks included.

The field starts as an empty array rather than null, and the setter turns null into an empty array too. Assigning an empty array to the dialog leaves all slots white, which is the state a new dialog has already, so a shell whose palette nobody touches opens its first dialog as it does today. It also means that neither the getter nor HandleCustomColor needs a null branch. Storing happens only in the OK branch, next to the update of intColor, so a cancelled dialog discards palette changes together with the colour.

I considered a static palette shared by all shells, as colour mixes might be useful across several boxes on one form. That would make one control silently change another, and hosts probably expect a shell to own its state. Keeping it per instance still lets a host assign one shell's CustomColors to another where sharing is wanted.

Tests can cover the property without showing a dialog. Setting one orange and reading it back should give one colour with the same ToArgb value; comparing Color values directly is unwise, since FromWin32 may return a named colour. Twenty colours should come back as the first sixteen, null should come back as an empty array, and writing into a returned array should not affect a second read. The dialog path needs a manual check: mix, confirm, reopen, then mix again and cancel, and see that only the confirmed palette remains.

@@ -3,7 +3,8 @@
  * myColors lists the entries; the constructor appends a custom entry, which stays last. Binding
  * and the Color setter both copy intColor into that last entry, then select the matching index.
  * OnDrawItem paints a swatch and label for each row. HandleCustomColor lets the user pick a new
- * value for the last entry.
+ * value for the last entry. The custom palette of its dialog is kept in intCustomColors between
+ * openings, and a host can read or preset it through CustomColors.
  */
 using System;
 using System.Drawing;
@@ -19,11 +20,49 @@
 		/// </summary>
 		protected Color intColor = Color.Black;//颜色值
 		protected ColorCollection myColors = new ColorCollection();
+		/// <summary>
+		/// Number of custom colour slots in the colour dialog.
+		/// </summary>
+		protected const int MaxCustomColors = 16;
+		/// <summary>
+		/// Custom palette of the colour dialog as Win32 values (0x00BBGGRR), the form that
+		/// ColorDialog.CustomColors takes. While it is empty every slot starts white.
+		/// </summary>
+		protected int[] intCustomColors = new int[0];
 
 		public ColorComboBoxShell() : base()
 		{
 			myColors.Add("自定义...",Color.Black);
 		}
+		/// <summary>
+		/// Custom palette offered by the dialog of HandleCustomColor. Only the first
+		/// MaxCustomColors colours are kept, and alpha is dropped because the dialog has none.
+		/// Null or an empty array clears the palette. Reading and setting both copy, so later
+		/// changes to the array do not reach the shell.
+		/// </summary>
+		public Color[] CustomColors
+		{
+			get
+			{
+				Color[] result = new Color[intCustomColors.Length];
+				for (int iCount = 0; iCount < result.Length; iCount++)
+				{
+					result[iCount] = ColorTranslator.FromWin32(intCustomColors[iCount]);
+				}
+				return result;
+			}
+			set
+			{
+				int intLength = value == null ? 0 : Math.Min(value.Length,MaxCustomColors);
+				int[] intValues = new int[intLength];
+				for (int iCount = 0; iCount < intLength; iCount++)
+				{
+					intValues[iCount] = ColorTranslator.ToWin32(value[iCount]);
+				}
+				intCustomColors = intValues;
+			}
+		}
+
 		public Color Color
 		{
 			get
@@ -130,7 +169,8 @@
 		/// <summary>
 		/// Acts only when the custom entry, the last index, is selected. The dialog opens on the
 		/// current colour. On OK it updates intColor and that entry, and leaves SelectedIndex
-		/// unchanged.
+		/// unchanged. The dialog also starts with the palette in intCustomColors. OK stores the
+		/// palette back, with any colours the user added; cancel leaves the stored one as it was.
 		/// </summary>
 		public void HandleCustomColor()
 		{
@@ -142,8 +182,11 @@
 				using (ColorDialog dlg = new ColorDialog())
 				{
 					dlg.Color = intColor;
+					// The dialog is new each time, so the palette has to be carried over by hand.
+					dlg.CustomColors = intCustomColors;
 					if (dlg.ShowDialog() == DialogResult.OK)
 					{
+						intCustomColors = dlg.CustomColors;
 						intColor = dlg.Color;
 						myColors.LastItem.ColorValue = intColor;
 					}
